The test rig can only search everything the tool has ever put on the bus. A wait for a frame therefore succeeds at once on an old frame of the same kind, so a test cannot tell a second abort or a repeated packet from the first. We want tests to be able to follow the tool's frames in the order sent: the next one, the next several, or the tool's reaction to an injected frame. Waits should wake when a frame arrives and look once more before giving up, even with a zero timeout. Existing searches still cover the whole recording.

The rig records each frame whose sender is the adapter in `FromTool`, and there are two ways to look at that list. `Sent` filters all of it, and `WaitFromTool` walks it from the start until something matches or the time is up. Both always begin at the first frame of the rig's life. That is right for asking whether something was ever sent, but wrong for asking what the tool does next.

The trouble shows as soon as a test wants the same kind of frame twice. Suppose the tool has sent an abort with id 0x1CEC00F9 and first byte 0xFF, and the test then provokes a second one. Calling `WaitFromTool` again with the same match returns the frame at index 0 immediately, because the scan restarts there. The test passes whether or not the second abort ever goes out. A positive check that cannot fail is worse than a missing one, and protocol tests are full of repeated frames that look alike.

The waiting itself is also weaker than it need be. The loop scans, sleeps 10 ms and checks the clock, and it never scans again after the clock has run out. With a timeout of 25, a frame that lands during the last sleep is recorded but the method still returns null. With a timeout of 0 the loop condition is false at the start, so even a frame already in the list is not found. These are edges, but a null from this method is what a test reads as "the tool never sent it".

What I want is a reading position in the recording. `NextFromTool` returns the first match at or after that position and moves the position just past it. In the abort example the first call returns index 0 and leaves the position at 1. The second call starts at index 1, waits if nothing is there yet, and returns the new abort, or null if none comes. Frames passed over on the way to a match count as read, which is what gives a sequence of calls its meaning as an order check.

On a timeout the position stays where it was. That makes `Assert.Null` on a short `NextFromTool` a usable way to say that nothing more of a kind is sent, without swallowing other frames that the test still wants to look at. I considered clearing `FromTool` between steps instead, but that destroys the record `Sent` relies on and would make a test that counts frames at the end wrong. Passing an explicit start index to every call is the other option, and it only pushes the bookkeeping into each test.

Two small helpers follow from the position. A multi-packet transfer needs several frames in a row, so one form of `NextFromTool` takes a count and shares one timeout across all of them; it returns the frames it got, possibly fewer, so an assertion on the array shows how far the transfer came. And the most common step, sending a frame as another node and watching the tool's answer, becomes `InjectAndWait`. It marks everything as read before it injects, not after, because the answer may well be on the bus before `Inject` returns.

For the waiting I use the monitor on `FromTool`, since that list is already the lock for both the recorder and the readers. The `FrameSent` handler adds the frame and pulses, and a private `Find` scans and then waits for the remaining time. `Monitor.Wait` gives up the lock while it waits, so the recorder can get in, and it takes it back before the scan continues. A separate event object would work too, but it would need its own reset rules and a gap between checking the list and waiting on the event.

`Find` continues from the index it has reached, so each frame is offered to the match once per call, where the present loop offers old frames again on every pass. It checks the remaining time only after a scan. A frame that arrives just as the wait expires is therefore still found, and a timeout of 0 means one look at what is there. A negative remainder behaves the same way, which matters for the counted form when its shared time has run out between two frames.

`WaitFromTool` keeps its signature, its 3000 ms default, its search from the first frame and its null on failure. The tests that use it to look for an abort or for a data packet with 0xEBFF00 in its id go on compiling and get the frame they get today. It does not move the reading position, and neither does `Sent`, so the old searches and the new reading can be mixed in one test. The visible difference is the last look: a zero timeout now finds a recorded frame where it gives null at present.

One condition is new: the position is an index, so it only makes sense while `FromTool` grows. The list is public, and a test that cleared it would leave the position pointing past the frames that follow. I say so in the comment on the field. It is probably enough, since marking frames as read removes the reason to clear, but it still has to be checked that no test empties the list today.

Tests should pin down the position first: two equal frames give two different results, a third call gives null, and `WaitFromTool` still returns the first. Next comes a timeout that leaves the position alone, shown by a miss on one match followed by a hit on another frame already recorded. The counted form deserves a case where fewer frames come than asked for. Finally, `InjectAndWait` should ignore a matching frame sent before the injection, which is the very mistake the present search makes.

@@ -16,7 +16,8 @@
 namespace PRIVIVANDNL2Core.Tests
 {
 	/// <summary>A freshly plugged simulated adapter with the given ECUs, and an SLDevice connected to
-	/// it through the ACDM WinUSB endpoint as the program finds it.</summary>
+	/// it through the ACDM WinUSB endpoint as the program finds it. The frames the tool sends are
+	/// recorded, to be searched as a whole or read in the order sent.</summary>
 	sealed class Rig : IDisposable
 	{
 		/// <summary>The tool's J1939 address.</summary>
@@ -24,14 +25,25 @@
 
 		public readonly SimulatedAdapter Adapter = new SimulatedAdapter();
 		public readonly SLDevice<ACDMEndPoint> Device = new SLDevice<ACDMEndPoint>();
-		/// <summary>Frames the tool put on the bus (the adapter is their sender).</summary>
+		/// <summary>Frames the tool put on the bus (the adapter is their sender), in the order sent.
+		/// Lock it to read it; it is pulsed for each new frame. Do not clear it: use SkipFromTool.</summary>
 		public readonly List<CanFrame> FromTool = new List<CanFrame>();
+		/// <summary>Index in FromTool of the first frame not read yet by NextFromTool.</summary>
+		int unread;
 
 		public Rig(params EcuData[] ecus)
 		{
 			foreach (var e in ecus)
 				Adapter.Bus.AddEcu(e);
-			Adapter.Bus.FrameSent += (f, s) => { if (s == Adapter) lock (FromTool) FromTool.Add(f); };
+			Adapter.Bus.FrameSent += (f, s) =>
+			{
+				if (s == Adapter)
+					lock (FromTool)
+					{
+						FromTool.Add(f);
+						Monitor.PulseAll(FromTool);
+					}
+			};
 			SimulatedAdapter.Install(Adapter);
 		}
 
@@ -61,24 +73,83 @@
 			Adapter.Bus.Transmit(new CanFrame(0, id, true, data), 0, this);
 		}
 
+		/// <summary>Injects a frame and waits for the tool's reaction: the next match, with all that the
+		/// tool sent before the injection counted as read. Null if none came in timeout ms.</summary>
+		public CanFrame InjectAndWait(uint id, byte[] data, Func<CanFrame, bool> match, int timeout = 3000)
+		{
+			SkipFromTool();
+			Inject(id, data);
+			return NextFromTool(match, timeout);
+		}
+
+		/// <summary>All matching frames the tool has sent so far, read or not.</summary>
 		public CanFrame[] Sent(Func<CanFrame, bool> match)
 		{
 			lock (FromTool)
 				return FromTool.Where(match).ToArray();
 		}
 
+		/// <summary>The first match of all the tool has sent, read or not; null if none came in timeout ms.</summary>
 		public CanFrame WaitFromTool(Func<CanFrame, bool> match, int timeout = 3000)
 		{
+			lock (FromTool)
+			{
+				int at = Find(match, 0, timeout);
+				return at < 0 ? null : FromTool[at];
+			}
+		}
+
+		/// <summary>The next unread match; it and the frames before it are then read. Null if none came in
+		/// timeout ms, and nothing is read then.</summary>
+		public CanFrame NextFromTool(Func<CanFrame, bool> match, int timeout = 3000)
+		{
+			lock (FromTool)
+			{
+				int at = Find(match, unread, timeout);
+				if (at < 0)
+					return null;
+				unread = at + 1;
+				return FromTool[at];
+			}
+		}
+
+		/// <summary>The next count unread matches, or the fewer that came in timeout ms altogether.</summary>
+		public CanFrame[] NextFromTool(int count, Func<CanFrame, bool> match, int timeout = 3000)
+		{
+			var frames = new List<CanFrame>();
 			int end = Environment.TickCount + timeout;
-			while (Environment.TickCount - end < 0)
+			while (frames.Count < count)
 			{
-				lock (FromTool)
-					foreach (var f in FromTool)
-						if (match(f))
-							return f;
-				Thread.Sleep(10);
+				var f = NextFromTool(match, end - Environment.TickCount);
+				if (f == null)
+					break;
+				frames.Add(f);
 			}
-			return null;
+			return frames.ToArray();
+		}
+
+		/// <summary>Counts all that the tool has sent so far as read.</summary>
+		public void SkipFromTool()
+		{
+			lock (FromTool)
+				unread = FromTool.Count;
+		}
+
+		/// <summary>Index of the first match in FromTool at or after from, waiting up to timeout ms for it,
+		/// or -1. The caller holds the lock on FromTool; the wait releases it meanwhile.</summary>
+		int Find(Func<CanFrame, bool> match, int from, int timeout)
+		{
+			int end = Environment.TickCount + timeout;
+			while (true)
+			{
+				for (; from < FromTool.Count; from++)
+					if (match(FromTool[from]))
+						return from;
+				int left = end - Environment.TickCount;
+				if (left <= 0)
+					return -1;
+				Monitor.Wait(FromTool, left);
+			}
 		}
 
 		public void Dispose()
